Several of the scene tests only check the middle of each range. Nothing covers these edges today:

- a run that stops before a scene's timed load fires;
- taps that land just outside, or just inside, the Trial OK button;
- both stop flags set at once;
- tilt just under the threshold in the negative direction, or on Android;
- brick levels outside 7–9 such as 0;
- widths one pixel past the narrow font tier.

I want these edge inputs pinned down alongside the existing cases, so that a boundary or off-by-one slip in the game code shows up as a failing test. No existing check should be weakened.

Most tests in this file pick a value comfortably inside each behaviour and assert on it. The header comment sets the rules I can rely on: a run lasts a whole number of 0.02 s frames, `--seconds 0` only builds and wakes a scene, and `--set` writes statics that outlive the run. Those rules are enough to work out what happens at the edges without guessing at the game code. The edges are where slips usually hide: a `<` written as `<=`, a threshold checked on one sign only, a flag test that breaks when two flags are combined.

The first gap is timed loads. The splash test runs one frame and expects "[0.00s] LoadLevel SceneMode". Nothing checks that zero frames leaves the splash alone, yet the load is described as a first-frame request. With `--seconds 0` the output should hold no LoadLevel line at all. `Find<Splash>()` should still find the splash and `Find<Menu>()` should find nothing, since SceneMode was never loaded.

Loading has the same shape but a longer fuse. The load and the third dot both happen at 3.30 s. That is frame 165, counting the first frame at 0.00 s as frame 0.

With `--seconds 3` the run is 150 frames, so the last frame is at 2.98 s. The second dot, due at 2.20 s, has appeared, so "Loading.." with its font suffix is in the output. "Loading..." is not, and no LoadLevel line is either. I assert on the quoted text plus `font` rather than on the full label line. That keeps the new test independent of the rect, which the existing test already pins.

After that short run, `Find<Loading>()` should be non-null and `Find<BallControl>()` null, because ScenePlay never loaded. I use 3 rather than something like 3.28 so that floating division by 0.02 cannot make the frame count ambiguous.

The rotation test says the screen turns before frame 2. A run of 0.02 s is frame 0 only, so the turn never happens and `StatusRect` must still be all zero. That tests the case where a turn is scheduled but the run ends first. I put the assertion at the start of the existing rotate test, so it uses the same helper and the same scene.

For the tilt test, the current rows check 0.1 on the positive x side only. A threshold tested as `x > t` with a mirrored `x < -t` is common, and it is easy to mirror wrongly, so I add `--tilt -0.1,0,0` expecting 0. On Android the y axis is exercised only at 0.5, so I add 0.1 and -0.1 on y, both expecting 0. I also add `--android --tilt 0.5,0.5,0`, expecting -1. x is documented as ignored on Android, so the y tilt alone should set the direction even with an x tilt beside it. The comment above the loop changes to describe these rows.

The freeze test runs each flag on its own. A combined pause and stopballmovement should also freeze the ball. If the game toggled kinematic on each flag in turn, or let one branch undo the other, this is where it would show. The loop currently builds its argument array around a single flag string, so I recast it as an options string split on spaces. The bricks and steering tests already do this.

The start flag, tilt and one-second length stay exactly as they were. The reset of both flags at the top of each pass stays too. The comment now says "either flag alone, or both together".

The bricks table already covers levels 6 and 10 on either side of 7–9, and each stop flag alone. I add level 9 with `--seconds 0`: no frame runs, so both bricks sit at the shared start of 78 even though that level moves them. I add level 0, a value no menu should produce, expecting 78 for both. I also add both stop flags together at level 7, again 78.

The per-pass reset already clears pause and stopBrickMove, so the combined row cannot leak into later rows. The one row that sets Menu.Level=0 is followed by rows that set the level explicitly. The constructor already restores Level to 1 for the next test.

The OK button in SceneTrial spans 295.2 to 446.4 across and 716.8 to 883.2 down. Only a hit at 360,780 and a miss at 100,100 are checked. I add four misses just past each edge: 294,780 (left), 447,780 (right), 360,716 (above) and 360,884 (below). I add two hits just inside opposite corners: 296,717 and 446,883. I avoid the exact edge values, because whether Rect.Contains counts its max edge as inside is a stand-in detail I should not pin here. Integer pixels a fraction past or inside each edge test the comparison direction without depending on that.

These rows go into the existing back-key loop, since it already sets ClassicModeStatus true on each pass and checks both that Trial is gone and that the flag turned false. Take 294,780 as an example. Today nothing asserts on it. With the new row the Trial must remain and ClassicModeStatus must stay true. For 296,717 the scene must leave and the flag must end false, just as 360,780 does in the other Trial test.

For fonts, ScreenManager's tier changes between widths 320 and 321. The Loading and Trial font tests claim to pick widths at the edges of each tier, but they jump from 320x480 to 599x960. I add 321x480 to both. Its expected font is the one already listed for 599x960: 27 for Loading and 18 for Trial. That matches how the ScreenManager test gives 321 the same fonts as 599. If either scene drew its tier line one pixel off, 321 would fall back to the narrow font and these rows would catch it.

Nothing existing is loosened: every old row and assertion stays, and the new checks only narrow what passes. The new tests use the same helpers, and any static they touch through `--set` is reset by the constructor or the loops. Running tests one at a time stays a requirement, and the assembly attribute already enforces it.

@@ -48,6 +48,17 @@
         // The Menu's link to the ScreenManager must already be in place after the Awake pass
         // alone.
         Assert.Same(Find<ScreenManager>(), Find<Menu>().ScrManager);
+    }
+
+    [Fact]
+    public void Splash_StaysWhenNoFrameRuns()
+    {
+        // With zero seconds the splash is only built and woken. Its request for SceneMode comes in
+        // its first frame, so no load is printed, the splash is still live and no Menu exists.
+        var output = Play("SceneSplash", "--seconds", "0");
+        Assert.DoesNotContain("LoadLevel", output);
+        Assert.NotNull(Find<Splash>());
+        Assert.Null(Find<Menu>());
     }
 
     [Fact]
@@ -90,6 +101,10 @@
     [Fact]
     public void ScreenManager_RebuildsMenuRectsWhenTheDeviceTurns()
     {
+        // One frame is frame 0 alone, so a turn due before frame 2 never happens and StatusRect
+        // stays all zero.
+        Play("SceneMode", "--rotate", "--seconds", "0.02");
+        Assert.Equal("(0, 0, 0, 0)", Find<Menu>().StatusRect.ToString());
         // 0.1 s is 5 frames; with no turn, StatusRect stays all zero.
         Play("SceneMode", "--seconds", "0.1");
         Assert.Equal("(0, 0, 0, 0)", Find<Menu>().StatusRect.ToString());
@@ -150,9 +165,23 @@
     }
 
     [Fact]
+    public void Loading_StaysUntilTheThirdDotIsDue()
+    {
+        // 3 s is 150 frames, the last at 2.98 s, which ends before the frame at 3.30 s that adds
+        // the third dot and loads ScenePlay. The second dot from 2.20 s is drawn, and the loading
+        // scene is still live with no ball built.
+        var output = Play("SceneLoading", "--seconds", "3");
+        Assert.Contains("\"Loading..\" font", output);
+        Assert.DoesNotContain("\"Loading...\"", output);
+        Assert.DoesNotContain("LoadLevel", output);
+        Assert.NotNull(Find<Loading>());
+        Assert.Null(Find<BallControl>());
+    }
+
+    [Fact]
     public void Loading_PicksTheFontByWidthTier()
     {
-        foreach (var (screen, font) in new[] { ("240x400", "11"), ("320x480", "16"), ("599x960", "27"), ("600x1024", "37") })
+        foreach (var (screen, font) in new[] { ("240x400", "11"), ("320x480", "16"), ("321x480", "27"), ("599x960", "27"), ("600x1024", "37") })
         {
             // Each screen size gets one frame, with widths picked at the edges of each tier.
             Play("SceneLoading", "--screen", screen, "--seconds", "0.02");
@@ -180,11 +209,13 @@
     public void BallControl_SteersByTiltPastTheThreshold()
     {
         // Off Android, x tilt steers with its own sign. On Android, y tilt steers with the
-        // opposite sign and x tilt is ignored. A tilt of 0.1 stays below the threshold, and
-        // turning acceleration off stops steering.
+        // opposite sign and x tilt is ignored, even alongside a y tilt. A tilt of 0.1 either way
+        // stays below the threshold on both platforms, and turning acceleration off stops
+        // steering.
         foreach (var (options, direction) in new[] {
-            ("--tilt 0.5,0,0", 1), ("--tilt -0.5,0,0", -1), ("--tilt 0.1,0,0", 0),
+            ("--tilt 0.5,0,0", 1), ("--tilt -0.5,0,0", -1), ("--tilt 0.1,0,0", 0), ("--tilt -0.1,0,0", 0),
             ("--android --tilt 0,0.5,0", -1), ("--android --tilt 0,-0.5,0", 1), ("--android --tilt 0.5,0,0", 0),
+            ("--android --tilt 0,0.1,0", 0), ("--android --tilt 0,-0.1,0", 0), ("--android --tilt 0.5,0.5,0", -1),
             ("--tilt 0.5,0,0 --set GameManger.AccelerationEnable=false", 0) })
         {
             // This is reset on each pass because a --set row leaves the static flag false.
@@ -198,13 +229,14 @@
     [Fact]
     public void BallControl_FreezesWhenPausedOrStopped()
     {
-        foreach (var flag in new[] { "GameManger.pause=true", "GameManger.stopballmovement=true" })
+        foreach (var options in new[] { "--set GameManger.pause=true", "--set GameManger.stopballmovement=true",
+            "--set GameManger.pause=true --set GameManger.stopballmovement=true" })
         {
             GameManger.pause = GameManger.stopballmovement = false;
-            // Either flag alone must make the body kinematic. The body then ignores forces and the
-            // frame loop does not move it, so the ball stays at the origin despite the start flag,
-            // the tilt and 1 s of frames.
-            Play("ScenePlay", "--set", "BallControl.startMoving=true", "--set", flag, "--tilt", "0.5,0,0", "--seconds", "1");
+            // Either flag alone, or both together, must make the body kinematic. The body then
+            // ignores forces and the frame loop does not move it, so the ball stays at the origin
+            // despite the start flag, the tilt and 1 s of frames.
+            Play(("ScenePlay --set BallControl.startMoving=true --tilt 0.5,0,0 --seconds 1 " + options).Split(' '));
             var ball = Find<BallControl>().rigidbody;
             Assert.True(ball.isKinematic);
             Assert.Equal("(0, 0, 0)", ball.transform.position.ToString());
@@ -225,12 +257,15 @@
     public void Bricks_SlideOnlyAtLevelsSevenToNineAndTurnAtTheBand()
     {
         // From 78, level 8 moves each brick 5 in 2 s and level 9 moves them 7. By 10 s at level 9
-        // they have turned and crossed, so the left brick holds the higher x. Levels 6 and 10, and
-        // either stop flag, keep both bricks at 78.
+        // they have turned and crossed, so the left brick holds the higher x. Zero seconds at
+        // level 9 leaves them at the start. Levels 0, 6 and 10, and either stop flag or both, keep
+        // both bricks at 78.
         foreach (var (options, left, right) in new[] {
             ("--set Menu.Level=8 --seconds 2", "73", "83"), ("--set Menu.Level=9 --seconds 2", "71", "85"),
-            ("--set Menu.Level=9 --seconds 10", "87.24", "68.76"), ("--set Menu.Level=6", "78", "78"), ("--set Menu.Level=10", "78", "78"),
-            ("--set Menu.Level=7 --set GameManger.pause=true", "78", "78"), ("--set Menu.Level=7 --set GameManger.stopBrickMove=true", "78", "78") })
+            ("--set Menu.Level=9 --seconds 10", "87.24", "68.76"), ("--set Menu.Level=9 --seconds 0", "78", "78"),
+            ("--set Menu.Level=0", "78", "78"), ("--set Menu.Level=6", "78", "78"), ("--set Menu.Level=10", "78", "78"),
+            ("--set Menu.Level=7 --set GameManger.pause=true", "78", "78"), ("--set Menu.Level=7 --set GameManger.stopBrickMove=true", "78", "78"),
+            ("--set Menu.Level=7 --set GameManger.pause=true --set GameManger.stopBrickMove=true", "78", "78") })
         {
             // These are reset on each pass because --set leaves the statics set after a row.
             GameManger.pause = GameManger.stopBrickMove = false;
@@ -262,9 +297,12 @@
     [Fact]
     public void Trial_LeavesOnTheBackKeyOnlyOnAndroid()
     {
-        // The held Escape key is seen by GetKey in the one frame, but it leaves only on Android,
-        // and a tap at 100,100 misses the OK button.
-        foreach (var (options, leaves) in new[] { ("--android --hold Escape", true), ("--hold Escape", false), ("--click 100,100", false) })
+        // The held Escape key is seen by GetKey in the one frame, but it leaves only on Android.
+        // A tap at 100,100 misses the OK button, as do taps just past each of its edges (295.2 to
+        // 446.4 across, 716.8 to 883.2 down), while taps just inside two opposite corners hit it.
+        foreach (var (options, leaves) in new[] { ("--android --hold Escape", true), ("--hold Escape", false), ("--click 100,100", false),
+            ("--click 294,780", false), ("--click 447,780", false), ("--click 360,716", false), ("--click 360,884", false),
+            ("--click 296,717", true), ("--click 446,883", true) })
         {
             // This is set on each pass so that leaving shows as the flag turning false.
             Menu.ClassicModeStatus = true;
@@ -277,7 +315,7 @@
     [Fact]
     public void Trial_PicksTheFontByWidthTier()
     {
-        foreach (var (screen, font) in new[] { ("240x400", "8"), ("320x480", "11"), ("599x960", "18"), ("600x1024", "22") })
+        foreach (var (screen, font) in new[] { ("240x400", "8"), ("320x480", "11"), ("321x480", "18"), ("599x960", "18"), ("600x1024", "22") })
         {
             Play("SceneTrial", "--screen", screen, "--seconds", "0.02");
             // OkStyle is created with the component because GUIStyle is a serializable plain
